CheckIsGetAllInfo is meant to say whether a device's info, NTP, date-time, network, DNS and capability data have all been obtained. Today it answers true for a holder that has just been created empty, because it accepts the blank objects the holder starts with. A device that answered nothing therefore looks the same as one that was read completely.

The check should be true only once all six have actually been supplied, with null still counting as missing. Code that owns a holder should also be able to call it. Getters, setters and constructors should otherwise behave as now.

CheckIsGetAllInfo compares six references with null and returns false if any of them is null. Its own comment gives the problem away: the parameterless constructor already satisfies the condition. A method whose name promises that all the information has been got really reports only that nobody has put a null in, which is a different and much weaker statement.

The cause is that the holder has one piece of state per section, the reference, and that reference has to mean two things. A non-null value may be data read from a device, or it may be the blank instance the holder was born with. Nothing in the fields tells the two apart, so no rewording of the null comparisons can repair the check. The holder has to remember something more.

This matters for the way the class is used. GarraRexOnvifSettingManager creates its holder with the parameterless constructor and then assigns sections such as MyNetworkConfiguration or MyDeviceNTP only if the corresponding request succeeded. A failed request leaves the blank object in place, and that is exactly the case the present check cannot see.

The simplest repair on paper is to let the sections start as null, so that the existing comparisons become meaningful. I reject it because it changes what the getters return on a fresh holder. Code that reads a section before the device has answered gets a usable object today and would hit a null reference instead. Nothing about a completeness check justifies that risk.

Another option is to keep the initial instances aside and compare against them. That goes wrong when a caller takes the blank object from a getter, fills it in and assigns it back: the data has been supplied, yet the reference still equals the starting one. Comparing contents is worse, since a device may legitimately report values that look blank, and it would tie the holder to the inner layout of six other types.

So I record the act of supplying. Each section gets its own boolean, false by default, which its setter updates together with the reference. The constructor that stores given objects sets the same booleans, since a caller handing over an object there supplies it just as much as one using a setter. The check then consults the six booleans and nothing else. Separate booleans also suit repeated assignments, which a simple counter would count twice, and they avoid the read-modify-write that a combined bit mask would need if answers happen to arrive on different threads.

Null needs care, because the present check treats it as missing and that part is right. I therefore store whether the value is non-null, not a flat true. Assigning null to MyDeviceNTP after a good value turns that section back to missing, and a later non-null assignment restores it. The same expression in the constructor means a null argument is still accepted without complaint and simply counts as not supplied.

Take a fresh holder from the parameterless constructor with no assignments. Under the present lines all six references are non-null, so the condition fails to trigger and the answer is true. Under the new lines all six booleans are false and the answer is false. Now take the same holder after five sections have been assigned real objects and MyDeviceDateTime has not, because that request failed. Today the answer is still true; with the new state the date-time boolean is false, so the whole check is false until that section arrives. A holder built from six non-null objects gives true both before and after.

The method is also private, so the code that owns a holder has no way to ask the question. Correcting an answer that only the holder itself can obtain would help little, so I make it public under its existing name. That only widens access and leaves the return type alone, and existing callers of the properties compile as they do now. The comment above it has to be rewritten too, because its claim about the parameterless constructor stops being true.

One limit should be stated plainly. The holder notices assignments, not changes made inside an object it already holds. If some code fills MyDNSObj in place through the getter and never assigns it, the DNS section stays missing. Whether DNS data always reaches the holder through the setter still has to be checked before anyone relies on the result in the manager. Nor does a later failed refresh clear anything: a section once supplied stays supplied until it is set to null.

A test should pin down that a fresh holder answers false, that it stays false after any five of the six assignments whichever one is left out, and that the sixth makes it true. It should cover assigning null to a completed holder, building one with a single null argument, and building one with six real objects. One more case is worth having: reading a section from a fresh holder and assigning the same instance back counts as supplied, which is what sets this approach apart from comparing references. The getters on a fresh holder should still return non-null objects.

@@ -15,6 +15,14 @@
         private NetworkConfiguration m_myNetworkConfiguration;
         private DNSObj m_myDNS;
         private Capabilities m_myCapabilities;
+
+        // True once the matching object has been supplied from outside and is not null.
+        private bool m_isGetDeviceInfo;
+        private bool m_isGetDeviceNTP;
+        private bool m_isGetDeviceDateTime;
+        private bool m_isGetNetworkConfiguration;
+        private bool m_isGetDNS;
+        private bool m_isGetCapabilities;
         #endregion
 
         public OnvifDeviceConfigInfo()
@@ -39,57 +47,88 @@
             m_myDNS = dNS;
             m_myNetworkConfiguration = networkConfiguration;
             m_myCapabilities = capabilities;
+
+            m_isGetDeviceInfo = deviceInfo != null;
+            m_isGetDeviceDateTime = deviceDateTime != null;
+            m_isGetDeviceNTP = deviceNTP != null;
+            m_isGetDNS = dNS != null;
+            m_isGetNetworkConfiguration = networkConfiguration != null;
+            m_isGetCapabilities = capabilities != null;
         }
 
         public Capabilities MyCapabilities
         {
             get { return m_myCapabilities; }
-            set { m_myCapabilities = value; }
+            set
+            {
+                m_myCapabilities = value;
+                m_isGetCapabilities = value != null;
+            }
         }
 
         public DeviceInfo MyDeviceInfo
         {
             get { return m_deviceInfo; }
-            set { m_deviceInfo = value; }
+            set
+            {
+                m_deviceInfo = value;
+                m_isGetDeviceInfo = value != null;
+            }
         }
 
         public DeviceNTP MyDeviceNTP
         {
             get { return m_myDeviceNTP; }
-            set { m_myDeviceNTP = value; }
+            set
+            {
+                m_myDeviceNTP = value;
+                m_isGetDeviceNTP = value != null;
+            }
         }
 
         public DeviceDateTime MyDeviceDateTime
         {
             get { return m_myDeviceDateTime; }
-            set { m_myDeviceDateTime = value; }
+            set
+            {
+                m_myDeviceDateTime = value;
+                m_isGetDeviceDateTime = value != null;
+            }
         }
 
         public NetworkConfiguration MyNetworkConfiguration
         {
             get { return m_myNetworkConfiguration; }
-            set { m_myNetworkConfiguration = value; }
+            set
+            {
+                m_myNetworkConfiguration = value;
+                m_isGetNetworkConfiguration = value != null;
+            }
         }
 
         public DNSObj MyDNSObj
         {
             get { return m_myDNS; }
-            set { m_myDNS = value; }
+            set
+            {
+                m_myDNS = value;
+                m_isGetDNS = value != null;
+            }
         }
 
         /// <summary>
-        /// True only when all six references are non-null; the parameterless constructor satisfies
-        /// this, but the other constructor or a setter given null can break it. MyCapabilities is
-        /// read through its property, which returns the same field.
+        /// True only when all six objects have been supplied, through their setters or through the
+        /// constructor that takes them. The blank instances made by the parameterless constructor
+        /// do not count, and neither does null. Changes made inside a held object are not noticed.
         /// </summary>
-        private bool CheckIsGetAllInfo()
+        public bool CheckIsGetAllInfo()
         {
-            if (m_deviceInfo == null ||
-                m_myDeviceDateTime == null ||
-                m_myDeviceNTP == null ||
-                m_myDNS == null ||
-                m_myNetworkConfiguration == null ||
-                MyCapabilities == null)
+            if (!m_isGetDeviceInfo ||
+                !m_isGetDeviceDateTime ||
+                !m_isGetDeviceNTP ||
+                !m_isGetDNS ||
+                !m_isGetNetworkConfiguration ||
+                !m_isGetCapabilities)
             {
                 return false;
             }
